On the input/output configuration screen, the commands for changing the mode, a parameter value, a parameter description and the completion list are meant to be unavailable while online mode is on. Their availability does not follow the switch, though. Controls bound to them keep the state they had before online mode was toggled, so they can look usable while online or stay disabled after going back offline. Availability of these four commands should update as soon as online mode changes in either direction. Expanding and collapsing parameters must stay possible in both modes.

The mode command is built with a canExecute predicate that returns the negation of ViewModel.IsOnlineModeEnabled. The predicate itself is right: whoever calls CanExecute gets an answer based on the current flag. The trouble is who calls it, and when. A bound control asks once, remembers the answer, and asks again only when the command raises CanExecuteChanged. The comment above the command says as much: the question is repeated only after NotifyCanExecuteChanged. Nothing in the constructor ties that notification to the flag, so the rule is written down but not honoured.

The flag is not changed by this class. The device editor presenter sets IsOnlineModeEnabled on the exposed view model in more than one place, sometimes to a computed value and sometimes to a plain true or false. It assigns a property and moves on, and the four commands never hear about it. The toolkit does raise the event by itself when a command starts or finishes running, so a stale control may recover by accident after some other action, but that is no substitute for reacting to the switch.

Take a screen bound while the flag is false. CanExecute returns true and a bound button is enabled. The flag then becomes true. Under the present lines CanExecute would now return false, but no event fires, so the button keeps showing enabled. The opposite order is worse for the user: bound while the flag is true, the button is disabled, and when the flag returns to false it stays disabled although the predicate would allow it. With the new lines, each switch raises CanExecuteChanged on the four commands, the control asks again, and it gets false in the first case and true in the second.

I could have the device editor presenter notify the commands after each assignment, but then every present and future place that touches the flag has to remember to do so, and knowledge of which commands depend on online mode leaks out of the class that builds them. Having the view model notify the commands is no better, because the commands live on the presenter. Listening to ViewModel.PropertyChanged from the presenter keeps the predicate and its refresh together and leaves callers as they are.

This relies on InputOutputConfigurationViewModel raising PropertyChanged for IsOnlineModeEnabled after the new value is stored. It is a bindable view model in a project built on the MVVM toolkit, so that is probably the case, but it is the one assumption worth checking when building. The order matters: if the event came before the value was stored, the controls would ask again and receive the old answer.

The handler filters by property name. The same view model also has its Settings replaced from outside, and that has no bearing on whether the commands may run, so such a change should not make every bound control ask again. A null or empty property name conventionally means that all properties may have changed, so I treat it as affecting online mode too. ChangeParameterExpandingCommand is left out on purpose: it has no canExecute, and its availability does not depend on the flag.

Subscribing at the end of the constructor means every command exists before the handler can use it. ViewModel is created by this presenter and has no setter, so the subscription never has to be moved to another instance. The notification runs on whichever thread sets the flag. That is probably the UI thread, since the setting presenter drives this screen, and I would not add marshalling here without evidence that it is needed. The comment about when the predicate is asked again also needs to say where the notification now comes from.

A test should build the presenter under a synchronization context, count CanExecuteChanged on each of the four commands, and set the flag to true and then to false. Each command should raise the event for both switches, and CanExecute read inside the event handler should already give the new answer. Replacing Settings should raise nothing, and the expanding command should stay silent and executable throughout.

@@ -17,6 +17,7 @@
 using DeviceSettings.Application.Messages.DevicePresenter;
 using DeviceSettings.Infrastructure.Adapters.ViewModels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using AgentModel;
 using AgentModel.Contract;
 using FunctionalProgramming;
@@ -85,8 +86,9 @@
         // will then be handled.
         _self = Agent.Start(name, messageRegistrator.Handle, errorHandler.Send, scheduler: TaskScheduler.FromCurrentSynchronizationContext());
 
-        // canExecute reads IsOnlineModeEnabled each time the command is queried; AsyncRelayCommand
-        // queries it again only after NotifyCanExecuteChanged.
+        // canExecute reads IsOnlineModeEnabled each time the command is queried, but bound controls
+        // query it again only after CanExecuteChanged. OnViewModelPropertyChanged raises that event
+        // when the flag changes, so a command that gets this canExecute must be listed there too.
         ChangeInputOutputModeCommand = new AsyncRelayCommand<SelectionChangedEventArgs>(
             execute: OnChangeInputOutputMode,
             canExecute: _ => !ViewModel.IsOnlineModeEnabled
@@ -111,6 +113,10 @@
 
         // No canExecute, so parameters can be expanded or collapsed even in online mode.
         ChangeParameterExpandingCommand = new AsyncRelayCommand<BaseParameterViewModel>(execute: OnChangeParameterExpanding);
+
+        // Subscribed last, when every command the handler touches exists. The view model is created
+        // here and never replaced, so it lives as long as the presenter and needs no unsubscribing.
+        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
     }
 
     private Task OnUpdateCompletionList((object sender, string filter, uint level) args)
@@ -257,6 +263,30 @@
     public string Name => _self.Name;
 
     /// <summary>
+    /// Makes bound controls query the commands that are blocked in online mode again whenever
+    /// IsOnlineModeEnabled changes. Example: when the flag goes from true to false, controls that
+    /// were disabled by these commands become enabled. Other properties, such as Settings, do not
+    /// affect canExecute and are ignored. ChangeParameterExpandingCommand is left out because it
+    /// is available in both modes.
+    /// </summary>
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // A null or empty name means that any property may have changed.
+        bool isOnlineModeAffected = string.IsNullOrEmpty(args.PropertyName)
+            || args.PropertyName == nameof(InputOutputConfigurationViewModel.IsOnlineModeEnabled);
+
+        if (!isOnlineModeAffected)
+        {
+            return;
+        }
+
+        ChangeInputOutputModeCommand.NotifyCanExecuteChanged();
+        ChangeParameterValueCommand.NotifyCanExecuteChanged();
+        ChangeParameterDescriptionCommand.NotifyCanExecuteChanged();
+        UpdateCompletionListCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Searches every parameter of every setting for the bit mask whose BitParameters contain the
     /// id. SingleOrDefault throws InvalidOperationException if two masks contain it and yields null
     /// when none does, which AsOption then wraps.
